A coded image can be drawn one layer at a time, with or without a frame. To show several chosen layers together, callers must loop and repeat the same zoom and pan for each. Let them request a set of layers in one call with one shared view, with or without a frame, drawn in the order given. An empty set draws nothing; a missing set or frame is rejected.

The layer-based drawing here takes exactly one index: the signature reads `Draw(EDrawAdapter graphicContext, uint layerIndex, float zoomX, float zoomY, float panX)`, and the file header lists "a layer index, or a layer index plus an EFrame" as the only layer groups. Anyone who wants layers 0 and 2 overlaid writes two calls and has to keep every zoom and pan value identical between them. If one value drifts, the layers no longer line up, and nothing reports it. The drawing variants that take a raw `IntPtr` context also accept a single `layerIndex`, so they offer no way around this.

I want one method that takes an array of indices and applies a single view to all of them, plus a counterpart that also takes an `EFrame`. I call both `DrawLayers` instead of adding more `Draw` overloads. `Draw` already has a long overload set, and the header says each overload forwards one request to its own native entry point, which a looping method would contradict. Building on the existing four-float layer overloads means no new native function is needed, and error checking stays where it is, since each single-layer call ends in `EException.CheckThrowFromIntPtr`. I keep all four floats mandatory: the shorter overloads leave the missing values to the native side, and I don't want to guess those defaults in managed code.

As an example, take indices { 0, 2 } with zoom 2, 2 and pan 10, 0. Today that is `Draw(gc, 0u, 2f, 2f, 10f, 0f)` followed by `Draw(gc, 2u, 2f, 2f, 10f, 0f)`, written out by the caller. With the new method it is one call that makes those same two calls in that order. With { 2, 0 } the order flips, so layer 0 is drawn last. I neither sort nor remove duplicates, because with overlapping layers the order is probably something the caller chooses deliberately.

A null array gets the same kind of `ArgumentException` and the same message pattern the existing overloads use for a null element or frame. An empty array is a legitimate "nothing selected" and returns without drawing. That creates one trap in the frame variant: with an empty array the loop never reaches the single-layer call, so a null frame would slip through unnoticed. I therefore check the frame before looping. If a layer fails partway, the exception leaves the loop with earlier layers already on the context. I can't undo native drawing, so the summary says so plainly. The header comment also needs a sentence about the new method.

Tests should pin down that { 0, 2 } gives the same picture as the two separate calls, that an empty array leaves the context untouched, that a null array throws `ArgumentException`, and that a null frame throws even when the array is empty. Existing calls are unaffected, since no `Draw` signature changes.

@@ -7,7 +7,8 @@
  * context: an ECodedElement, an element plus an EFrame, nothing, an EFrame, a layer index, or a
  * layer index plus an EFrame. Within a group, the trailing zoomX, zoomY, panX and panY arguments
  * drop off from the right. A null graphicContext is passed on as IntPtr.Zero, while a null element
- * or frame is rejected with ArgumentException before any logging or native call.
+ * or frame is rejected with ArgumentException before any logging or native call. DrawLayers has no
+ * entry point of its own: it calls the matching four-float layer overload once per given index.
  */
 using System;
 
@@ -415,6 +416,20 @@
       }
     }
     /// <summary>
+    /// Draws several layers with one shared zoom and pan. The indices are drawn in array order, and
+    /// an empty array draws nothing. If a layer fails, the layers before it have already been drawn
+    /// and the ones after it are skipped.
+    /// </summary>
+    public void DrawLayers(EDrawAdapter graphicContext, uint[] layerIndices, float zoomX, float zoomY, float panX, float panY) {
+      if (Object.Equals((layerIndices), null)) {
+        throw new ArgumentException("Invalid argument 'layerIndices', null is not allowed.");
+      }
+
+      foreach (uint layerIndex in layerIndices) {
+        Draw(graphicContext, layerIndex, zoomX, zoomY, panX, panY);
+      }
+    }
+    /// <summary>
     /// Layer index with zoomX, zoomY and panX; panY is not passed.
     /// </summary>
     public void Draw(EDrawAdapter graphicContext, uint layerIndex, float zoomX, float zoomY, float panX) {
@@ -488,5 +503,21 @@
         EException.CheckThrowFromIntPtr(error_Ptr);
       }
     }
+    /// <summary>
+    /// Same as the DrawLayers overload above, with one frame shared by all the layers.
+    /// </summary>
+    public void DrawLayers(EDrawAdapter graphicContext, uint[] layerIndices, EFrame frame, float zoomX, float zoomY, float panX, float panY) {
+      if (Object.Equals((layerIndices), null)) {
+        throw new ArgumentException("Invalid argument 'layerIndices', null is not allowed.");
+      }
+      // Checked here as well as in Draw, because an empty array never reaches Draw.
+      if (Object.Equals((frame), null)) {
+        throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
+      }
+
+      foreach (uint layerIndex in layerIndices) {
+        Draw(graphicContext, layerIndex, frame, zoomX, zoomY, panX, panY);
+      }
+    }
   }
 }
